When a hero is revived mid-fight, combat stays paused while the hero runs in from off to the side, and that run always takes the full three seconds. The player can only watch, and tapping the hero does nothing to shorten the wait. Tapping a hero during this run should make it cover the remaining distance quickly, so the fight resumes sooner. The hero must still end at its home spot, the tap must still count as a normal hero click, and a run nobody taps, or one that is nearly over, should last as long as it does now.

JobRevive pauses combat with its reason and, for a REVIVE, puts the hero's parent at revive_position, waits a frame, starts the run animation and hands the movement to a linear iTween. It then sits in a WaitForSeconds of revive_time. Start sets that to 3.0f, so every mid-fight revive holds the whole fight for about three seconds. The header comment confirms that combat continues only after the run-in.

The player has no say in this. OnTouchClick does one thing: it passes heroindex to HeroClicked on the model. Even if it wanted to react to the run-in, it has nothing to work with. The wait lives inside the coroutine as a WaitForSeconds object, which cannot be shortened once it has been yielded, and no field says whether a run-in is under way or when it ends.

So the first need is a wait that can be moved. I keep the end of the run-in as a point in Time.time and let JobRevive yield frame by frame until that point passes. Both WaitForSeconds and Time.time follow the scaled clock, so an untouched run still lasts revive_time. A tap then only has to bring the end forward and restart the movement so that it lands at the same moment.

I considered snapping the hero straight home on a tap. It is simpler, but a figure that jumps several units looks like a glitch, and the run is there to show the hero returning. Stopping the coroutine from outside is worse: JobRevive owns the pause it opened, so killing it risks leaving combat paused for good. Letting the same coroutine finish early keeps pause and resume in one place.

The quick finish gets its own public duration, half a second, set in Start beside revive_time. The tap takes effect only when more than that is left, which settles several cases together. A late tap can never slow the hero down, a second tap during the sprint finds no more than half a second left and does nothing, and a hero that is not running in has an end time in the past or at zero, so the check fails. Setting the value at or above revive_time turns the behaviour off.

Take a hero whose home is (2,0,0), so revive_position is (-4,0,0) and the normal pace is two units per second. A tap one second in finds it near x = -2 with four units to go. Today that tap leaves two more seconds of waiting, three in total. With the new behaviour the remaining two seconds exceed 0.5, so the four units are covered in half a second and the run-in ends about 1.5 seconds after it began. If the tap comes at 2.7 seconds instead, only 0.3 remain, the check fails, and the run ends at three seconds as it does now.

The old move tween has to go before the faster one starts, otherwise two tweens could pull the same parent in one frame. I stop only tweens of the move type on that object, so any other kind of tween running there is left alone. The new tween starts from wherever the parent stands and targets home_position in local space with the same linear easing. The run animation is already playing, so it needs no second call, and VillagerStop still follows the wait.

HeroClicked keeps being called on every tap, and it is called first, so the model gets the click exactly as before. Swallowing the tap during a run-in would be a separate decision about what a click means, and nothing here calls for it. The START entry never sets an end time, so tapping a hero at the opening of a battle changes nothing. FactionEscort and FactionPrincess derive from this class and will probably pick up the behaviour too; whether either handles taps in its own way still has to be checked.

One corner shifts slightly. If a second revive began on the same hero while the first was still running, each coroutine would today count its own three seconds, and the earlier one would stop the run animation partway through the later run. With one shared end time both wait for the later finish. I consider that acceptable and arguably better, and it is probably rare, since combat is paused during the run.

A test should drive a revive and pin three timings: no tap gives a run-in of revive_time, a tap at one second ends it about half a second later, and a tap with less than half a second left changes nothing. In each case the parent should settle at home_position and the hero click should reach the model once per tap. It is also worth tapping twice in quick succession, to be sure the second tap does not push the end back.

@@ -3,8 +3,8 @@
  * instead of being stored. Powerups queued through PrepareVillagerAttack drive IsCriticalAttack,
  * GetVictim and the strike event. JobRetreatEnd clears them, together with the chain, once the
  * attack cycle ends. Reviving pauses combat and may run the hero in from revive_position before
- * combat continues. Start subscribes to input and model events, and OnDestroy removes the same
- * handlers.
+ * combat continues; a tap on the hero shortens that run. Start subscribes to input and model
+ * events, and OnDestroy removes the same handlers.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
     [NonSerialized]
     public float revive_time;
     /// <summary>
+    /// Seconds the rest of the revive run takes once the player taps the hero. A value at or above
+    /// revive_time means taps never shorten the run.
+    /// </summary>
+    [NonSerialized]
+    public float revive_hurry_time;
+    /// <summary>
+    /// Time.time at which the current revive run ends. It lies in the past, or is zero, when the
+    /// hero is not running in.
+    /// </summary>
+    protected float revive_end;
+    /// <summary>
     /// Powerups queued for the current strike; the first entry starts a strike and picks the
     /// targets.
     /// </summary>
@@ -63,6 +74,7 @@
         // (-4,0,0). JobRevive runs the hero back from this point.
         revive_position = this.transform.parent.localPosition + new Vector3(-6, 0, 0);
         revive_time = 3.0f;
+        revive_hurry_time = 0.5f;
         input.eventTouchClick += OnTouchClick;
         M3Model.instance.eventStart += OnStart;
         M3Model.instance.eventHeroRun += OnRun;
@@ -111,6 +123,8 @@
     protected override void OnTouchClick(EventData kEvent)
     {
         M3Model.instance.HeroClicked(heroindex);
+        // The click is always reported; it also hurries the hero if it is still running in.
+        HurryRevive();
     }
 
     protected override void OnStart(EventData kEvent)
@@ -236,6 +250,30 @@
             this.transform.parent.gameObject.SetActive(true);
             healthstate.state = VillagerHealthState.HealthState.reviving;
             BootMgr.inst.StartCoroutine(JobRevive(amount));
+        }
+    }
+
+    /// <summary>
+    /// Moves the hero linearly from where it stands to home_position within fTime seconds, and
+    /// sets revive_end to match so JobRevive waits just as long.
+    /// </summary>
+    protected void RunHome(float fTime)
+    {
+        revive_end = Time.time + fTime;
+        iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash("position", home_position, "time", fTime, "islocal", true, "easetype", iTween.EaseType.linear) );
+    }
+
+    /// <summary>
+    /// Shortens the rest of a revive run to revive_hurry_time. Does nothing when the hero is not
+    /// running in or would arrive at least that soon anyway.
+    /// </summary>
+    protected void HurryRevive()
+    {
+        if (revive_end - Time.time > revive_hurry_time)
+        {
+            // Only the running move is replaced; other tweens on the parent are left alone.
+            iTween.Stop(this.transform.parent.gameObject, "move");
+            RunHome(revive_hurry_time);
         }
     }
 
@@ -249,14 +287,16 @@
         animationhandler.StopAllLayersAbove(2);
         M3Model.instance.GetCombat().PauseCombat(kReason);
         // On REVIVE the hero is placed at revive_position and, after one frame, runs linearly home
-        // over revive_time seconds, then stops. On START it only begins running after one frame.
+        // over revive_time seconds, then stops. A tap can bring revive_end forward during the run,
+        // so the wait checks it every frame. On START it only begins running after one frame.
         if (kReason == M3CombatPauseReason.REVIVE)
         {
             this.transform.parent.localPosition = revive_position;
             yield return null;
             mortal.VillagerRun();
-            iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash("position", home_position, "time", revive_time, "islocal", true, "easetype", iTween.EaseType.linear) );
-            yield return new WaitForSeconds(revive_time);
+            RunHome(revive_time);
+            while (Time.time < revive_end)
+                yield return null;
             mortal.VillagerStop();
         }
         else
